Leaving the home site counts as finished as soon as the scene unload has been requested, not when the scene is actually gone. Anything that runs after the command can therefore overlap with a half-removed HomeSite, and assets only that scene used stay in memory.

Leaving should finish only once the scene is unloaded and unused assets are freed. An unload that Unity refuses, or that does not complete in reasonable time, should be reported as an error and must not keep the command alive forever. Leaving when HomeSite is not loaded should work as before.

The coroutine checks after the loading delay that HomeSite is still loaded, calls SceneManager.UnloadSceneAsync and drops what that call returns. Control then falls straight through to Release. The unload is asynchronous, so at that moment Unity has only accepted the request. The command retains itself so that it lives as long as its work, yet it lets go exactly where the longest part of that work begins.

This matters because Release is how the command says it is done. Both the main context and the test context bind to this command, and if either binding runs it in sequence with others, the next command starts while HomeSite is still being taken down. Whether a sequence is used there still has to be checked, but the signal is wrong either way: a finished command should mean that the site has been left.

There is a second gap in the same spot. Unity removes a scene's objects on unload but leaves the assets they referenced in memory until something asks for unused ones to be released. Nothing in the coroutine does that after the unload, so textures and meshes that only HomeSite needed can linger. The natural moment to free them is right after the scene is gone, while the loading UI that the coroutine opened is probably still up, since this step can cause a visible hitch.

I want to keep the returned AsyncOperation and wait for it inside the coroutine that already exists. The alternative is its completed callback with Release called from there, but that splits the flow in two and makes the asset step a callback within a callback. The command already retains itself around a coroutine, so yielding is the smaller idea. The removal goes into its own coroutine, RemoveScene, which leaves UnloadScene readable as check, remove, release, with a single Release at the end for every normal outcome.

Waiting brings a danger that the present code does not have: an operation that never completes would hold the command forever. Unity's asynchronous queue can stall, for instance when another scene load is being held back from activation. So the wait needs a limit. I choose 30 seconds, far above what an ordinary unload should need, and measure it with Time.realtimeSinceStartup so that a changed time scale neither stretches nor freezes it. A small helper, WaitForOperation, polls isDone once per frame until the operation completes or the limit passes.

Unity can also refuse an unload and hand back null, typically when the scene is the only one loaded. Today that null is ignored and the command ends as though it had succeeded. In the new flow it is logged as an error and the removal stops there. The asset step is skipped in that case, and likewise after a timeout, because the scene's objects may still be holding their assets and a sweep would achieve little.

Take an unload that needs 0.8 seconds. Under the present lines Release runs in the same frame as the request, so the command is finished roughly 0.8 seconds before the scene is. Under the new lines the coroutine keeps yielding until isDone is true, then waits for UnloadUnusedAssets, and only then releases. If the operation is instead still unfinished at 30 seconds, an error stating that number is logged and Release follows; at present nothing would ever mention it.

The asset sweep goes through the same bounded wait with a fresh limit, so in the worst case the two waits together hold the command for about a minute. I do not log when the sweep alone runs over, because the scene is already gone by then and the player has left the site; memory is merely freed later. The sweep covers every unused asset in the game, not just those of HomeSite, which is harmless for correctness since anything still referenced stays. I write UnityEngine.Resources in full because a strategy game may well have a type of its own called Resources.

Some paths stay exactly as they are. When HomeSite is not loaded at the start, the command never retains itself and ends at once. When the scene vanishes during the delay, the existing "already unloaded" error is logged with the same text and the command releases. The scene name moves into a constant, since the two checks and the unload must all refer to the same scene. The comments that describe when the command finishes have to follow the new meaning too.

One assumption needs a check. The coroutine runs on a MonoBehaviour of the context view, and Unity stops coroutines whose object is destroyed. If that view sat inside HomeSite, the unload would kill the wait before Release. It probably belongs to a scene that outlives the home site, as a context root normally does, but the test setup deserves a look.

A play-mode test should load HomeSite beside another scene, run the command, and pin down that it is still retained while the scene is unloading and released only once the scene is gone. A second case should make HomeSite the only scene and expect the error together with a release. A third should start without HomeSite and confirm that the command ends immediately.

@@ -1,7 +1,9 @@
 /*
  * Leaves the home site. It closes popups, unloads each home-base unit and stops the building
  * views. If the HomeSite scene is loaded, it then shows the loading UI, signals that site loading
- * started, waits the service's loading delay and unloads the scene asynchronously.
+ * started, waits the service's loading delay and unloads the scene asynchronously. The command
+ * finishes only when the scene is gone and unused assets are freed, or when the unload fails or
+ * takes too long.
  */
 using System.Collections;
 using jalnemex.core.pools;
@@ -25,6 +27,11 @@
 {
     public class UnloadHomeSiteCommand : Command
     {
+        private const string HomeSiteScene = "HomeSite";
+
+        // Longest time, in real seconds, to wait for a single asynchronous operation.
+        private const float UnloadTimeoutSeconds = 30f;
+
         [Inject(ContextKeys.CONTEXT_VIEW)]
         public GameObject contextView { get; set; }
         
@@ -66,17 +73,19 @@
             //Disable building views.
             BuildingViewController.StopBuildingViews();
 
-            if (SceneService.SceneLoaded("HomeSite"))
+            if (SceneService.SceneLoaded(HomeSiteScene))
             {
-                // Retain keeps the command alive while the coroutine runs, and Release at its end
-                // lets the command finish. If the scene is not loaded, the command ends at once
-                // without showing the loading screen.
+                // Retain keeps the command alive until the scene is gone or its unload is given up,
+                // and Release at the end of the coroutine lets the command finish. If the scene is
+                // not loaded, the command ends at once without showing the loading screen.
                 Retain();
                 // The coroutine runs on the first MonoBehaviour found on the context view.
                 contextView.GetComponent<MonoBehaviour>().StartCoroutine(UnloadScene());
             }
         }
 
+        // Runs the whole departure behind the loading screen. Release comes last, so whatever
+        // follows this command does not overlap with a scene that is still being unloaded.
         private IEnumerator UnloadScene()
         {
             UIController.Show(UserInterfaceStateType.SceneLoading);
@@ -87,9 +96,9 @@
 
             // Checked again after the delay, because the scene may have been unloaded during the
             // wait.
-            if (SceneService.SceneLoaded("HomeSite"))
+            if (SceneService.SceneLoaded(HomeSiteScene))
             {
-                SceneManager.UnloadSceneAsync("HomeSite");
+                yield return RemoveScene();
             }
             else
             {
@@ -98,5 +107,42 @@
 
             Release();
         }
+
+        // Unloads the scene and then frees unused assets. Stops early, after logging an error, when
+        // the unload cannot start or does not finish in time.
+        private IEnumerator RemoveScene()
+        {
+            // Unity returns no operation when it refuses to unload a scene, for example because it
+            // is the only one loaded.
+            AsyncOperation _unloadOperation = SceneManager.UnloadSceneAsync(HomeSiteScene);
+            if (_unloadOperation == null)
+            {
+                Debug.LogError(HomeSiteScene + " scene could not be unloaded!");
+                yield break;
+            }
+
+            yield return WaitForOperation(_unloadOperation);
+
+            if (!_unloadOperation.isDone)
+            {
+                Debug.LogError(HomeSiteScene + " scene still not unloaded after " + UnloadTimeoutSeconds + " seconds!");
+                yield break;
+            }
+
+            // Unloading a scene leaves its assets in memory until unused ones are released.
+            yield return WaitForOperation(UnityEngine.Resources.UnloadUnusedAssets());
+        }
+
+        // Waits until the operation is done, but no longer than UnloadTimeoutSeconds. Real time is
+        // used so that a changed time scale does not affect the limit.
+        private IEnumerator WaitForOperation(AsyncOperation operation)
+        {
+            float _deadline = Time.realtimeSinceStartup + UnloadTimeoutSeconds;
+
+            while (!operation.isDone && Time.realtimeSinceStartup < _deadline)
+            {
+                yield return null;
+            }
+        }
     }
 }
